When a MOVCONTABLE row is rejected or looks wrong, nothing in the class helps to see what it held. Written into a log it gives only its type name, the debugger shows the same, and a required text or date that was never assigned goes unnoticed until something fails later. I want a row to be able to give a compact, culture-independent account of its identifying values, its amounts and any required value still missing, for logs and the debugger alike. Holder details must stay out of it, producing it must never trigger database access, and stored data must not change.

MOVCONTABLE is a plain holder of values today. Its header comment says outright that the class has no methods, and it follows that there is no ToString of its own. Concatenating an instance into a message therefore yields DBContext.MOVCONTABLE and nothing else, and the debugger falls back on the same text until someone expands the object and scrolls through dozens of properties.

That hurts most where rows are imported. The import code builds an error line from COMPRO_, NROCOM_ and the error text, so whoever reads it knows which document failed but not which amounts or references it carried. I am not touching that caller here. What I can do is give the entity a way to state its own content, so that such a message can become richer later with a single call.

The second gap is quieter. CUIT and TITULA are declared as non-nullable strings initialised with null!, which satisfies the compiler but leaves them null on a new instance. COMPRO and NROCOM get the same check in my code, since a row without them cannot be identified. Nothing reports that state at present, so a forgotten assignment surfaces only when the row is used or saved, probably with an error that takes some work to trace back to the property.

My answer is one public method, DescribeForLog, which builds a single string, plus a DebuggerDisplay attribute that shows that same string. I prefer a method to a property because the class is mostly properties that are mapped, and probably bound or serialised elsewhere too. An extra readable property could turn up in grids or serialised output, whereas a method stays out of all of them and leaves the mapped shape of the row alone.

Overriding ToString is the obvious alternative, and I decide against it. It would silently change the text produced by any place that already converts a row to a string, for instance a list control without a display member. A separately named method makes the new text something a caller asks for, and the debugger attribute covers the one situation in which automatic display is clearly wanted.

The method starts with the identifying values: COMPRO and NROCOM joined by a colon, the shape the import message already uses, followed by ASIENT, UNINEG, FECHA, CTACTE, FORPAG and FECVEN. I quote the two texts. Without quotes a null and an empty string would look alike, and trailing blanks, which are a plausible reason for a failed match on COMPRO, would be invisible. NUMTIT and LISPRE follow further along, so the scalar numbers behind the other references are there as well.

For the amounts the rule that matters is the one the comment on NETO1 records: most of them are decimal?, and unset means null, not 0. The description has to keep that distinction, because arithmetic on a null amount gives null. I leave null values out and print everything else, so IVA1=0 means that somebody stored a zero, while no IVA1 at all means that nobody set it. TOTAL is the exception, since it cannot be null and reads 0 on a fresh row; the comment on the method says so.

Take a new instance with nothing assigned. Today its text is DBContext.MOVCONTABLE. With the new method the description reads MOVCONTABLE null:null ASIENT=0 UNINEG=0 FECHA=0001-01-01T00:00:00 CTACTE=0 FORPAG=0 TOTAL=0 NUMTIT=0 MONEDA=0 UNSET=[FECHA,COMPRO,NROCOM,TITULA,CUIT]. The closing list is what makes the null! initialisers visible, and it names the properties in a fixed order so that two log lines can be compared.

Now take a mostly filled row: COMPRO "FA", NROCOM "0001-00000042", ASIENT 7, UNINEG 1, FECHA 5 March 2024, CTACTE 15, FORPAG 2, NETO1 100, IVA1 left null, TOTAL 121, NUMTIT 15, MONEDA 1, TITULA assigned and CUIT forgotten. Its plain text today is again just the type name. The description becomes MOVCONTABLE "FA":"0001-00000042" ASIENT=7 UNINEG=1 FECHA=2024-03-05T00:00:00 CTACTE=15 FORPAG=2 NETO1=100 TOTAL=121 NUMTIT=15 MONEDA=1 UNSET=[CUIT]. The missing IVA1 and the forgotten CUIT can both be read from it.

Formatting goes through the invariant culture. With the current culture, an amount of 1234.5 would appear with a comma on one machine and a point on another, and dates would swap day and month, which is a poor property for text that gets searched and compared. Dates use the sortable "s" format, so a FECHA that carries a time of day by accident shows it. Decimals keep their own scale, so 100.00 prints as 100.00 and not as 100.

What stays out matters as much. TITULA, CUIT and NROCBU are details of the holder, and a log does not need them to explain an amount. The first two are checked for null, but only their names can appear, and NROCBU is not read at all. The free texts are omitted too, because they could be long and would add little to the diagnosis. I spell out the holder part in the method comment so that nobody adds those values later without thinking about it.

The navigations and detail sets stay unread as well. A count of DETMOVCONTABLEs would be tempting, but these members are virtual, and if the context uses lazy loading, reading one could start a query. That would be bad inside an error handler and worse in a debugger tooltip. A count would also mislead, because an empty set may simply mean that the rows were not loaded. The scalar values are in memory already, so describing them has no side effects.

I keep the key, the main amounts and the deductions each in a small private method beside the properties it lists, because a long entity invites new columns and the matching list should be close at hand when one is added. All groups share one helper that skips nulls and formats the rest. Reflection would need no lists, but it would also pick up the navigations and the holder details, and I would have to filter those out again. The header comment must change as well, since its claim that the class has no methods stops being true; that no total is computed or validated remains correct.

Tests should pin the full text of both examples above, then a few separate points: a zero IVA1 appears while a null one does not, a culture with a decimal comma changes nothing, and UNSET=[] closes the description of a row with all five required values assigned. One more should give TITULA, CUIT and NROCBU recognisable values and assert that none of them occurs in the result. It is also worth checking that the mapping is unaffected, which I expect because only methods and a debugger attribute are involved.

@@ -1,14 +1,19 @@
 /*
  * Holds one MOVCONTABLE row: many amounts, dates and texts, plus references to its ASIENTO,
  * COMPROBANTE, two CUENTA objects, UNIDADNEGOCIO and an optional LISTAPRECIO, and sets of detail
- * rows. The class has no methods, so no total is computed or validated here. TOTAL and the other
- * amounts are whatever the caller stores.
+ * rows. No total is computed or validated here: TOTAL and the other amounts are whatever the
+ * caller stores. The only methods build a description of the row for logs and the debugger. They
+ * read scalar values and change nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace DBContext;
 
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public class MOVCONTABLE
 {
     public int ASIENT { get; set; }
@@ -28,6 +33,19 @@
     public DateTime? FECVEN { get; set; }
 
     /// <summary>
+    /// Writes the values that tell one row from another. COMPRO and NROCOM are quoted, so a null
+    /// and an empty text look different and trailing blanks can be seen.
+    /// </summary>
+    private void AppendKey(StringBuilder text)
+    {
+        text.Append("MOVCONTABLE ").Append(Quote(COMPRO)).Append(':').Append(Quote(NROCOM));
+        AppendValues(
+            text,
+            (nameof(ASIENT), ASIENT), (nameof(UNINEG), UNINEG), (nameof(FECHA), FECHA),
+            (nameof(CTACTE), CTACTE), (nameof(FORPAG), FORPAG), (nameof(FECVEN), FECVEN));
+    }
+
+    /// <summary>
     /// Most amounts are decimal?, so an unset value is null, not 0. C# lifts arithmetic on them:
     /// with NETO1 = 100 and IVA1 = null, NETO1 + IVA1 is null rather than 100. Use ?? 0 when
     /// summing if a missing amount should count as zero.
@@ -68,6 +86,22 @@
 
     public decimal? TRACBU { get; set; }
 
+    /// <summary>
+    /// Writes the amounts from NETO1 to TRACBU, then IMPINT and TOTAL.
+    /// </summary>
+    private void AppendAmounts(StringBuilder text)
+    {
+        AppendValues(
+            text,
+            (nameof(NETO1), NETO1), (nameof(NETO2), NETO2), (nameof(NOGRAB), NOGRAB),
+            (nameof(IVA1), IVA1), (nameof(ALICU1), ALICU1), (nameof(IVA2), IVA2),
+            (nameof(ALICU2), ALICU2), (nameof(RETIVA), RETIVA), (nameof(RETDGR), RETDGR),
+            (nameof(RETGAN), RETGAN), (nameof(DESCUE), DESCUE), (nameof(EFECTI), EFECTI),
+            (nameof(CHEQUE), CHEQUE), (nameof(TARCRE), TARCRE), (nameof(TARDEB), TARDEB),
+            (nameof(DOCUME), DOCUME), (nameof(TRANFE), TRANFE), (nameof(TRACBU), TRACBU),
+            (nameof(IMPINT), IMPINT), (nameof(TOTAL), TOTAL));
+    }
+
     public string? NROCBU { get; set; }
 
     public DateTime? FECCBU { get; set; }
@@ -98,6 +132,18 @@
 
     public decimal? DEDTOT { get; set; }
 
+    /// <summary>
+    /// Writes the amounts from DEDNET to DEDTOT.
+    /// </summary>
+    private void AppendDeductions(StringBuilder text)
+    {
+        AppendValues(
+            text,
+            (nameof(DEDNET), DEDNET), (nameof(DEDNE2), DEDNE2), (nameof(DEDNOG), DEDNOG),
+            (nameof(DEDALI), DEDALI), (nameof(DEDAL2), DEDAL2), (nameof(DEDIVA), DEDIVA),
+            (nameof(DEDIV2), DEDIV2), (nameof(DEDPER), DEDPER), (nameof(DEDTOT), DEDTOT));
+    }
+
     public int? CONTRA { get; set; }
 
     public DateTime? FECCAN { get; set; }
@@ -109,6 +155,19 @@
     public string TITULA { get; set; } = null!;
 
     public string CUIT { get; set; } = null!;
+
+    /// <summary>
+    /// Names the required date and texts that were never assigned. The null! initialisers hide
+    /// this from the compiler, so a new instance returns all five names.
+    /// </summary>
+    private IEnumerable<string> UnsetNames()
+    {
+        if (FECHA == default) yield return nameof(FECHA);
+        if (COMPRO == null) yield return nameof(COMPRO);
+        if (NROCOM == null) yield return nameof(NROCOM);
+        if (TITULA == null) yield return nameof(TITULA);
+        if (CUIT == null) yield return nameof(CUIT);
+    }
 
     public short MONEDA { get; set; }
 
@@ -179,4 +238,44 @@
     public virtual ICollection<DETMOVCONTABLE> DETMOVCONTABLEs { get; set; } = new HashSet<DETMOVCONTABLE>();
 
     public virtual ICollection<DETRETENCIONE> DETRETENCIONEs { get; set; } = new HashSet<DETRETENCIONE>();
+
+    /// <summary>
+    /// Describes the row for a log or an error message: its key, its amounts and the names of
+    /// required values still unset. Null amounts are left out, so a printed 0 was really stored,
+    /// except for TOTAL, which cannot be null. The values of TITULA, CUIT and NROCBU are never
+    /// written. The navigations are not read, because that could start a query if the context
+    /// loads them lazily.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var text = new StringBuilder();
+        AppendKey(text);
+        AppendAmounts(text);
+        AppendDeductions(text);
+        AppendValues(
+            text,
+            (nameof(NUMTIT), NUMTIT), (nameof(MONEDA), MONEDA), (nameof(LISPRE), LISPRE),
+            (nameof(TASA), TASA), (nameof(TOTRET), TOTRET), (nameof(PORDES), PORDES),
+            (nameof(FACTOR), FACTOR), (nameof(CANTI1), CANTI1), (nameof(CANTI2), CANTI2));
+        text.Append(" UNSET=[").Append(string.Join(",", UnsetNames())).Append(']');
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes each value that is not null as NAME=value, the same way under every culture.
+    /// </summary>
+    private static void AppendValues(StringBuilder text, params (string Name, IFormattable? Value)[] values)
+    {
+        foreach (var (name, value) in values)
+        {
+            if (value != null)
+            {
+                string? format = value is DateTime ? "s" : null;
+                text.Append(' ').Append(name).Append('=')
+                    .Append(value.ToString(format, CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
+    private static string Quote(string? value) => value == null ? "null" : "\"" + value + "\"";
 }
